Calculating unbraced lengths does far more work than it needs on large models. Each time a walk reaches a joint, every member there is wrapped, tested and measured again, even when earlier walks passed the same joint, and the scan carries on after both chord axes are already braced. The lookup tables keyed by node name also slow down as the model grows. Make the joint visits cheap so the report stays responsive with many selected members. The computed lengths, the choice of continuing member and the recorded node restraints must stay as they are.

The cost sits in the joint visit, the step that looks at every member meeting at a node and decides which chord axes stay free. It runs at each end of each walk and again at every joint the walk passes. Selected members share joints, so the same node is visited many times in one calculation. Whatever the visit does per member is therefore multiplied by the number of walks that come through.

Today the per-node cache saves only part of that work. It holds plain DrGenericMember objects that have passed the visibility and element type tests. On every visit the loop wraps each of them in a new MemberConnected, asks IsStructuralMember, calls SetConnectedEnd with the cluster, and then, while an axis is free, asks for the direction away from the connected node. For a given node none of those answers depends on which chord is being walked.

The second waste is that the loop has no exit. A diaphragm sets local2Free and local3Free to false, and from then on the large block guarded by those flags is skipped for every later member. The loop still constructs, tests and orients each of them. If both axes are already braced before the scan begins, the whole loop runs without any effect on the outcome.

The third is the choice of table. ClusteredNodes, nodeCondition and nodeConnectedMembers are SortedList instances keyed by node name. A lookup is a binary search with culture-sensitive string comparisons, and adding a name out of order shifts the entries behind it. The declarations say only that these tables map a name to something, and I find no use of their order. A Hashtable fits that role, returns null for a missing key in the same way, and rejects a null key just as SortedList does.

So I move the chord-independent work into the place where the per-node list is built. Each entry becomes a small private JointMember that keeps the member, its already oriented MemberConnected, and the direction once somebody has asked for it. The structural test and the SetConnectedEnd test filter the list while it is built, in the same order as now, so a member that fails either one is never stored.

The obvious shortcut is to cache the MemberConnected objects and hand one of them back as the continuing member. I don't do that. The continuing member carries the walk's own state, its free flags and probably the end it is connected at, and the walk presumably changes both as it moves on. A shared object would leak one chord's state into the next. The cached wrapper therefore stays private to JointMember, and the scan only remembers which entry is winning.

After the scan, if there is a winner, I build a fresh MemberConnected from its member and call SetConnectedEnd on it with the same cluster. That gives the walk an object of its own, as it has today, but at most one per visit instead of one per member present. It assumes that IsStructuralMember is a pure question and leaves nothing behind in the object; its name suggests so, but that is worth a quick check.

The direction can be shared because the scan, as far as I use it, only takes dot products with it, starting with the one against local0o. I compute it on first use rather than while the list is built. Today a diaphragm clears both flags before the direction is requested, so its direction is never computed, and the on-demand form keeps it that way. It also avoids measuring members that no walk ever gets as far as.

For the exit, I test the two flags at the top of the loop and break when both are false. That is safe because the only code that still runs in that state is the diaphragm branch, which would set false to false again. A continuing member found earlier in the scan is kept, exactly as now. I also fetch the list only when at least one axis is free, so a joint braced on arrival doesn't trigger a build that nobody reads.

Take a joint with the arriving member and four others, all structural, each listed once, reached ten times with an axis free. With the present lines the arriving member is skipped by name and the other four are wrapped every time, which makes forty constructions and up to forty direction calculations. With the new lines there are five wrappers for the list and at most one fresh object per visit, so at most fifteen constructions, and no more than five directions in total.

For the choice itself, suppose two members both have a cosine of -1 against local0o, with tube outside diameters of 12 and then 18. Now maj is set to the first and then replaced, since 12 is less than 18. The new condition does the same with main, and the 18 member is the one built afterwards. With 18 and 18 the strict comparison fails in both forms and the first one found stays. For a joint with six members where the second is a diaphragm, the present loop prepares the four after it for nothing, while the new one leaves at the third.

The order of the list matters because ties go to the first member found, so I leave the nesting of the cluster and member loops alone and only drop entries that the scan would have skipped anyway. The arriving member has to remain in the list, since it differs from walk to walk, and the name check stays in the loop for that reason. A member listed twice because both its ends lie in the cluster also stays listed twice, as it is now.

One small difference comes with the Hashtable. SortedList compares strings by culture, so two names that differ only by characters the culture ignores would count as one key, while a Hashtable treats them as two. Node names like that are very unlikely, and keeping them apart is the more correct reading. The lifetime of the entries is unchanged: the field is documented as cleared once per calculation, and I keep that rule, because the stored ends and directions go stale as soon as the model is edited.

A test should compare lengths before and after on a model with shared joints: several chords through one node, a diaphragm placed before and after the continuing member in the list, two collinear candidates with equal and unequal diameters, and a short member that joins two nodes into one cluster. Walking the same chord from both directions in one calculation is the important case, since it would expose any state left on a cached entry. Running the calculation again after moving a node should also give the new lengths, which confirms that no old direction survives.

@@ -32,21 +32,58 @@
         /// Maps a node name to the list of nodes treated as one joint with it, the node itself
         /// included; rebuilt on every calculation.
         /// </summary>
-        private SortedList ClusteredNodes = new SortedList();
+        private Hashtable ClusteredNodes = new Hashtable();
         /// <summary>
         /// Maps a node name to its NodeConnected restraint state. It is cleared once per
         /// calculation, not per member, so restraints found while walking one member still apply
         /// when later members reach the same node.
         /// </summary>
-        private SortedList nodeCondition = new SortedList();
+        private Hashtable nodeCondition = new Hashtable();
         /// <summary>
         /// Global Z, used to judge how steep a crossing member is.
         /// </summary>
         private Double3D verticalVec = new Double3D(0, 0, 1);
         /// <summary>
-        /// Caches the qualified connected members per node; cleared once per calculation.
-        /// </summary>
-        private SortedList nodeConnectedMembers = new SortedList();
+        /// Maps a node name to the list of JointMember entries met there; cleared once per
+        /// calculation.
+        /// </summary>
+        private Hashtable nodeConnectedMembers = new Hashtable();
+
+        /// <summary>
+        /// A structural member as seen from one joint. It holds only what does not depend on the
+        /// chord being walked, so every walk through the joint can share it. The wrapped
+        /// MemberConnected must not be handed to a walk, because a walk changes its state.
+        /// </summary>
+        private class JointMember
+        {
+            public readonly DrGenericMember Member;
+            private readonly MemberConnected connected;
+            private Double3D direction = null;
+
+            public JointMember(DrGenericMember member, MemberConnected connected)
+            {
+                Member = member;
+                this.connected = connected;
+            }
+
+            public bool IsDiaphragm
+            {
+                get { return connected.ElementType == 8; } // cc diaphram
+            }
+
+            /// <summary>
+            /// Local 1 direction pointing away from the joint, computed on first use. Callers
+            /// must not modify the returned vector.
+            /// </summary>
+            public Double3D GetDirection()
+            {
+                if (direction == null)
+                {
+                    direction = connected.GetLocal1DirFromConnectedNode();
+                }
+                return direction;
+            }
+        }
 
         public RptMembersCalculatedUnbracedLengths()
         {
@@ -380,8 +417,7 @@
             // when a member continues past it.
             if (isFullySupported(nodes)) return null;
             if (isVisiblePileNode(nodes)) return null;
-            ArrayList allConnectedMembers = GetQualifiedConnectedMembers(connectedNode, nodes);
-            MemberConnected maj = null; // this is the main brace
+            JointMember main = null; // this is the main brace
             bool local2Free = mc0.FreeLocal2();
             bool local3Free = mc0.FreeLocal3();
             // Fixed global DOFs already recorded at any cluster node brace whichever chord axis
@@ -401,19 +437,23 @@
             }
             Boolean foundFullyRestraint = false;
             Double3D fullyRestraintDir = null;
-            foreach (DrGenericMember drgm in allConnectedMembers)
-            {
+            // A joint already braced on both axes needs no member scan at all.
+            ArrayList allConnectedMembers = new ArrayList();
+            if (local2Free | local3Free)
+            {
+                allConnectedMembers = GetQualifiedConnectedMembers(connectedNode, nodes);
+            }
+            foreach (JointMember jm in allConnectedMembers)
+            {
+                // Once both axes are braced, no later member can change the outcome.
+                if ((local2Free | local3Free) == false) break;
                 // The member the walk arrived on is skipped by name, so it is not taken as its own
                 // continuation.
-                if (drgm.Name.Equals(mc.Member.Name))
+                if (jm.Member.Name.Equals(mc.Member.Name))
                 {
                     continue;
                 }
-                MemberConnected mcc = new MemberConnected(drgm);
-                if (mcc.IsStructuralMember() == false) continue;
-                // Members with no end on a node of this cluster are skipped.
-                if (mcc.SetConnectedEnd(nodes) == false) continue;
-                if (mcc.ElementType == 8) // cc diaphram
+                if (jm.IsDiaphragm)
                 {
                     // A diaphragm braces both axes at once, which also stops the search for a
                     // continuing member at this node.
@@ -422,7 +462,7 @@
                 }
                 if (local2Free | local3Free)
                 {
-                    Double3D local0m = mcc.GetLocal1DirFromConnectedNode();
+                    Double3D local0m = jm.GetDirection();
                     double cos0 = local0m.DotProduct(local0o);
                     // A cosine below -0.99 means the member lies within about 8 degrees of
                     // pointing opposite to local0o, so it is taken as the continuation. Among
@@ -430,13 +470,10 @@
                     // and ties keep the first one found.
                     if (cos0 < -0.99)
                     {
-                        if (maj == null)
+                        if (main == null ||
+                            main.Member.Tube.OutsideDiameter < jm.Member.Tube.OutsideDiameter)
                         {
-                            maj = mcc;
-                        }
-                        else if (maj.Member.Tube.OutsideDiameter < mcc.Member.Tube.OutsideDiameter)
-                        {
-                            maj = mcc;
+                            main = jm;
                         }
                     }
                     else
@@ -472,6 +509,13 @@
                     }
                 }
             }
+            // The walk gets its own object for the continuing member, never the shared entry.
+            MemberConnected maj = null;
+            if (main != null)
+            {
+                maj = new MemberConnected(main.Member);
+                maj.SetConnectedEnd(nodes);
+            }
             // A node where both axes end up braced gets connected DOF 2; a node left free but
             // holding an opposing steep pair is marked all fixed.
             if ((local2Free | local3Free) == false)
@@ -552,9 +596,10 @@
         }
 
         /// <summary>
-        /// Built once per key node from that node's whole cluster, keeping visible members whose
-        /// element type is not 6. Later calls for the same node return the cached list until the
-        /// next calculation clears it.
+        /// Built once per key node from that node's whole cluster, keeping visible structural
+        /// members whose element type is not 6 and which have an end in the cluster. Each is
+        /// stored as a JointMember set to that end. Later calls for the same node return the
+        /// cached list until the next calculation clears it.
         /// </summary>
         private ArrayList GetQualifiedConnectedMembers(string keyNode, ArrayList nodes)
         {
@@ -568,7 +613,11 @@
                     {
                         if (drgm.Visible == false) continue;
                         if (DbGroup.GetElementType(drgm.Name) == 6) continue;
-                        allConnectedMembers.Add(drgm);
+                        MemberConnected mcc = new MemberConnected(drgm);
+                        if (mcc.IsStructuralMember() == false) continue;
+                        // Members with no end on a node of this cluster are skipped.
+                        if (mcc.SetConnectedEnd(nodes) == false) continue;
+                        allConnectedMembers.Add(new JointMember(drgm, mcc));
                     }
                 }
                 nodeConnectedMembers.Add(keyNode, allConnectedMembers);
